Clearing both read and write for a group on a module in the access matrix still leaves a groupmodule row with both flags false. Revoked access should remove the grant row so the table holds only real grants, not every cleared cell.

CreateNew runs inside a TransactionScope and upserts every row of the first table. Each row becomes an INSERT into groupmodule, or an update of canread and canwrite on a (groupid, moduleid) conflict. Nothing distinguishes a cleared cell from a granted one. The matrix screen probably sends back every group/module pair it showed, because GetAllWithRelation cross joins usergroup with module. So saving the matrix once fills groupmodule with a row for every pair, most of them false/false. Turning access off never shrinks the table.

The readers already treat a missing row and an all-false row the same way. GetAllWithRelation coalesces a missing relation to false, and GetAccess reports false for both flags when no row matches. GetAll probably behaves the same, since it filters on canread. That makes deletion the natural way to express "no access": callers get the same answers, and the table shows only what is actually granted. I considered skipping all-false rows in the insert instead. That would leave earlier grants in place and silently keep access the administrator just removed, so the pair has to be deleted. The delete goes in the same loop, so it joins the surrounding scope and the save stays all or none.

I pull the four values out of the row once and reuse them in both statements. That keeps the conversions and the parameter order the same as the insert already uses. A row with canwrite true and canread false still counts as a grant and is upserted exactly as today. Only the case with both flags false changes. Deleting a pair that has no row is harmless. The summary comment has to say that cleared rows remove the grant. A test should save (groupid "3", moduleid 12, true, true) and then (groupid "3", moduleid 12, false, false), and check that no row for that pair remains while GetAllWithRelation still reports false/false for it.

For example, a row ("3", 12, false, false) today leaves groupmodule holding groupid 3, moduleid 12, canread false, canwrite false. With the change, the row for that pair is deleted. A row ("3", 12, true, false) is upserted with canread true and canwrite false, both before and after the change.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Saves each row (groupid, moduleid, canread, canwrite) of the first table, all or none.
+        /// A row with neither canread nor canwrite removes the group's grant on that module.
         /// </summary>
         public bool CreateNew(DataSet modulelist)
         {
@@ -46,9 +47,18 @@
             {
                 foreach (DataRow dr in modulelist.Tables[0].Rows)
                 {
+                    string groupid = dr["groupid"].ToString();
+                    int moduleid = Convert.ToInt32(dr["moduleid"]);
+                    bool canread = Convert.ToBoolean(dr["canread"]);
+                    bool canwrite = Convert.ToBoolean(dr["canwrite"]);
+                    if (!canread && !canwrite)
+                    {
+                        DB.Execute("DELETE FROM groupmodule WHERE groupid = $1 AND moduleid = $2", groupid, moduleid);
+                        continue;
+                    }
                     DB.Execute("INSERT INTO groupmodule (groupid, moduleid, canread, canwrite) VALUES ($1, $2, $3, $4) " +
                         "ON CONFLICT (groupid, moduleid) DO UPDATE SET canread = $3, canwrite = $4",
-                        dr["groupid"].ToString(), Convert.ToInt32(dr["moduleid"]), Convert.ToBoolean(dr["canread"]), Convert.ToBoolean(dr["canwrite"]));
+                        groupid, moduleid, canread, canwrite);
                 }
                 scope.Complete();
             }
